The fixed-count integer parsers (two, three, five, seven and ten fields) are seven hand-written copies of one routine. Each spells out one parse call per field and has its own try/catch. The real differences between them are buried in those copies and easy to miss: which characters are trimmed, whether the whole input or each field is trimmed, and whether the log shows the trimmed or the original input. Any fix to the parsing rules has to be made seven times. These parsers should share one implementation that states those differences plainly. Every public parser must keep its current results, partial results and log messages exactly.

Seven public methods turn delimited text into a fixed-size int array: ParseIntPair, ParseSevenInts, ParseTenInts, ParseFiveColonInts, ParseFiveCommaInts, ParseFiveColonIntsStrict and ParseThreeColonInts. Every one allocates an array of its field count and opens a try block. It trims and splits the input, then calls int.TryParse once per index, with the index written out by hand, up to count minus one. In the catch it passes three resource strings, the input text and ex.Message to welrizo.Helper.Log. Finally it returns the array. The ten-field version alone repeats the TryParse line ten times.

The copies are not identical, and their differences are what a reader most needs to see. ParseIntPair, ParseFiveCommaInts and ParseFiveColonIntsStrict reassign text to its trimmed form before splitting, so when a later index throws, the log shows the trimmed string. ParseSevenInts, ParseTenInts and ParseFiveColonInts trim inline as part of the Split expression and never reassign text, so their log shows the original input. ParseFiveCommaInts is the only one that splits on ',' instead of ':'. The comma-trimming ones use CommaTrimChars, and the rest use ColonTrimChars. ParseThreeColonInts works the other way round: it splits first and trims each part on its own. Only the trim characters and ParseThreeColonInts' per-field trimming are noted in comments; the log-text choice is not stated anywhere and has to be read off the code, line by line, in each copy.

I want one private routine that takes the field count, the separator, the trim characters, whether to trim each field or the whole input, whether the log should show the trimmed text, and the three log resource ids. Each public parser then becomes a single call that states those choices. The public names, signatures and return types do not change. The array helpers are probably called from parsing code elsewhere in the program, so their results have to stay exactly as they are.

The routine keeps the shared behaviour step by step. It allocates new int[count] up front and holds a separate loggedText that starts as the original input. Inside the try, it trims the whole input unless per-field trimming is requested. If the caller asks for the trimmed text in the log, it copies the trimmed text into loggedText once the trim has succeeded. It then splits on the single separator and loops i from 0 while i is less than count. In the loop it takes parts[i], trims that part when per-field trimming is on, and runs int.TryParse into values[i]. When parts runs out, parts[i] throws IndexOutOfRangeException at the first missing index, as the hand-written lines did. The slots before that index are already filled and the rest stay 0. The catch logs GetString of the three ids with loggedText and ex.Message in the same order and concatenation as before, and the routine returns the array.

I keep the log-text choice as its own flag instead of deriving it from the trim characters. It happens that every whole-input ColonTrimChars parser logs the trimmed text and every CommaTrimChars parser logs the original, but that is a coincidence of how the copies were written, not a rule. Hiding it behind the trim array would be a trap for the next parser added. A null input stays safe under both settings. Trim throws before loggedText is reassigned, so it is still null, and string concatenation treats that as empty. This is the same outcome as the old catch blocks, where text was still null.

I also considered leaving ParseThreeColonInts out because its trimming differs. But it is the same loop with the trim moved inside, and the per-field flag covers it exactly. With that flag on, the whole-input trim is skipped, so text is never reassigned and the log shows the original input, as it does today. A null input fails at Split, which sits inside the try, and is logged with null text just as before.

A table-driven approach that maps method names to settings is another option, but it would add indirection for seven call sites whose settings are easier to read inline. I use named arguments for the two booleans and the three resource ids, so each call shows which option is which without checking the routine's signature. Named arguments have been available since the optional parameters that FormatMessage already uses, so this adds no new language requirement. I put all the named arguments after the positional ones.

Here is ParseIntPair with " 3:4; ". Today it trims with ColonTrimChars to "3:4", splits into "3" and "4", and returns {3,4} without logging. The new call passes count 2, ':', ColonTrimChars, whole-input trimming and trimmed logging, so it runs the same trim and split and returns {3,4}. With "7", today's code fills values[0] with 7, throws at parts[1], logs with the trimmed text "7", and returns {7,0}. The routine fills slot 0, throws at index 1, and logs loggedText, which holds "7" because the trimmed-log flag is set. It also returns {7,0}.

ParseFiveColonIntsStrict with ",1:2:3:4:5" shows why the trim array has to stay exactly as it is. ColonTrimChars does not contain ',', so the leading comma survives, the first part ",1" fails TryParse, and the result is {0,2,3,4,5}. Passing ColonTrimChars through the routine keeps that result. ParseFiveColonInts passes CommaTrimChars and still returns {1,2,3,4,5} for the same input. The doc comment that contrasts the two stays true.

ParseThreeColonInts with "1; : 2 :3" splits into "1; ", " 2 " and "3". Each part is trimmed on its own, and the result is {1,2,3}, both before and after the change. ParseFiveCommaInts keeps its trailing-comma behaviour. A trailing comma survives ColonTrimChars and produces an empty sixth part, which the loop never reaches because it stops at five.

The explanatory comments inside the old bodies would disappear with the bodies, so I move them into the doc comments. That covers the whitespace note and the "7" gives {7,0} example for ParseIntPair, the trailing-comma note for ParseFiveCommaInts, and the per-field trimming example for ParseThreeColonInts, which has had no summary so far. The class header says each helper trims and splits inside its own try block. For the array parsers that now happens once, in the shared routine, so I extend the header to say so. Comments elsewhere stay true. The doc comments of ParseSevenInts, ParseTenInts and the strict five-field parser talk only about observable results, and those do not change.

Several edge cases need a check. Field count and array length now come from one argument, so a mismatch between new int[n] and the last index written is no longer possible. The routine is private, so nothing else in the program can depend on its parameter list. It reads ColonTrimChars and CommaTrimChars only when called, never during static initialization. The declaration-order remark on MessageTable therefore still holds. ex.Message is unchanged because the same exception types are thrown at the same points.

A test should check each public parser against inputs that cover the three cases: enough parts, too few parts, and null. The expected arrays are the ones the hand-written lines produce, for example {1,2,3,0,0,0,0,0,0,0} for ParseTenInts on "1:2:3". If the logger can be observed, the test should also check which string appears in the log for a short input: the trimmed form for ParseIntPair, ParseFiveCommaInts and ParseFiveColonIntsStrict, and the original for the other four. That text is the one difference most likely to slip if the flags are set wrong.

The single-int parsers and the trimming helpers have the same copy-paste shape, but they are outside this task. They have one statement per body instead of a row of indexed fields, and folding them in would more than double the size of the change without making the array-parsing rules any clearer. For now the array parsers are where repeated per-index code hides behavioural differences, so that is where the shared routine goes.

@@ -3,7 +3,10 @@
  * delimited text into ints, int arrays or trimmed strings. MessageTable is built once when the
  * class is first used, and GetMessage and FormatMessage only read it. The parsing helpers share
  * one pattern. Each starts from a default result and does its trimming and splitting inside a try
- * block. On any exception it passes the session data path and a message built from resource
+ * block. The fixed-count int array parsers all run through one private routine, so their split,
+ * trim and partial-result rules live in a single place and each public parser only states its
+ * field count, separator, trim characters, trim mode and log resources. On any exception the
+ * helper passes the session data path and a message built from resource
  * strings and the exception text to welrizo.Helper.Log, then returns whatever it had filled in so
  * far. Most trimming uses the two shared char arrays declared at the end.
  */
@@ -180,34 +183,57 @@
     }
 
     /// <summary>
+    /// Shared engine behind the fixed-count int parsers. Unless trimEachField is set, the whole
+    /// input is trimmed with trimChars first; then it is split on separator and slots 0 to
+    /// count - 1 are filled in order, each part trimmed on its own when trimEachField is set. A
+    /// part that is not a valid int leaves its slot at 0, because TryParse writes 0 on failure,
+    /// and nothing is logged in that case. A missing part throws at its index, and a null input
+    /// throws at Trim or Split. Either way the catch logs and the slots filled so far are returned.
+    /// logTrimmedText chooses whether the log shows the trimmed input or the original one; a null
+    /// input is still null in the log, and string concatenation treats it as empty.
+    /// </summary>
+    private static int[] ParseIntFields(string text, int count, char separator, char[] trimChars, bool trimEachField, bool logTrimmedText, int logTitleId, int logPrefixId, int logSuffixId)
+    {
+        int[] values = new int[count];
+        string loggedText = text;
+        try
+        {
+            if (!trimEachField)
+            {
+                text = text.Trim(trimChars);
+                if (logTrimmedText)
+                {
+                    loggedText = text;
+                }
+            }
+            string[] parts = text.Split(new char[]{separator});
+            for (int i = 0; i < count; i++)
+            {
+                string part = parts[i];
+                if (trimEachField)
+                {
+                    part = part.Trim(trimChars);
+                }
+                int.TryParse(part, out values[i]);
+            }
+        }
+        catch (Exception ex)
+        {
+            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(logTitleId), ResourceStrings.GetString(logPrefixId) + loggedText + ResourceStrings.GetString(logSuffixId) + ex.Message);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Reads two colon-separated ints. For example, " 3:4; " trims to "3:4", splits into ["3","4"]
-    /// and returns {3,4}.
+    /// and returns {3,4}. Trim only touches the ends, so "3 : 4" keeps its inner spaces; TryParse's
+    /// default style still accepts the surrounding whitespace on each part. Input without a colon
+    /// has only one part, so the second index throws and is logged with the trimmed text, and the
+    /// first number is kept: "7" gives {7,0}.
     /// </summary>
     public static int[] ParseIntPair(string text)
     {
-        int[] values = new int[2];
-        try
-        {
-            // Trim only touches the ends, so "3 : 4" keeps its inner spaces; TryParse's default
-            // style still accepts the surrounding whitespace on each part.
-            text = text.Trim(ColonTrimChars);
-            string[] parts = text.Split(new char[]{':'});
-            // A part that is not a valid int leaves its slot at 0, because TryParse writes 0 on
-            // failure, and nothing is logged in that case.
-            int.TryParse(parts[0], out values[0]);
-            // Input without a colon has only one part, so this index throws. The catch logs it,
-            // and the method still returns the array with the first number already set: "7" gives
-            // {7,0}.
-            int.TryParse(parts[1], out values[1]);
-        }
-        catch (Exception ex)
-        {
-            // A null input fails at Trim and arrives here with text still null. String
-            // concatenation treats null as empty, so building the log message does not throw
-            // again.
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(18745), ResourceStrings.GetString(18778) + text + ResourceStrings.GetString(18787) + ex.Message);
-        }
-        return values;
+        return ParseIntFields(text, 2, ':', ColonTrimChars, trimEachField: false, logTrimmedText: true, logTitleId: 18745, logPrefixId: 18778, logSuffixId: 18787);
     }
 
     /// <summary>
@@ -217,24 +243,8 @@
     /// </summary>
     public static int[] ParseSevenInts(string text)
     {
-        int[] values = new int[7];
-        try
-        {
-            // For example, ",1:2:3:4:5:6:7;" trims to "1:2:3:4:5:6:7" and yields {1,2,3,4,5,6,7}.
-            string[] parts = text.Trim(CommaTrimChars).Split(new char[]{':'});
-            int.TryParse(parts[0], out values[0]);
-            int.TryParse(parts[1], out values[1]);
-            int.TryParse(parts[2], out values[2]);
-            int.TryParse(parts[3], out values[3]);
-            int.TryParse(parts[4], out values[4]);
-            int.TryParse(parts[5], out values[5]);
-            int.TryParse(parts[6], out values[6]);
-        }
-        catch (Exception ex)
-        {
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(18807), ResourceStrings.GetString(18836) + text + ResourceStrings.GetString(18845) + ex.Message);
-        }
-        return values;
+        // For example, ",1:2:3:4:5:6:7;" trims to "1:2:3:4:5:6:7" and yields {1,2,3,4,5,6,7}.
+        return ParseIntFields(text, 7, ':', CommaTrimChars, trimEachField: false, logTrimmedText: false, logTitleId: 18807, logPrefixId: 18836, logSuffixId: 18845);
     }
 
     /// <summary>
@@ -243,26 +253,7 @@
     /// </summary>
     public static int[] ParseTenInts(string text)
     {
-        int[] values = new int[10];
-        try
-        {
-            string[] parts = text.Trim(CommaTrimChars).Split(new char[]{':'});
-            int.TryParse(parts[0], out values[0]);
-            int.TryParse(parts[1], out values[1]);
-            int.TryParse(parts[2], out values[2]);
-            int.TryParse(parts[3], out values[3]);
-            int.TryParse(parts[4], out values[4]);
-            int.TryParse(parts[5], out values[5]);
-            int.TryParse(parts[6], out values[6]);
-            int.TryParse(parts[7], out values[7]);
-            int.TryParse(parts[8], out values[8]);
-            int.TryParse(parts[9], out values[9]);
-        }
-        catch (Exception ex)
-        {
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(18849), ResourceStrings.GetString(20439) + text + ResourceStrings.GetString(20432) + ex.Message);
-        }
-        return values;
+        return ParseIntFields(text, 10, ':', CommaTrimChars, trimEachField: false, logTrimmedText: false, logTitleId: 18849, logPrefixId: 20439, logSuffixId: 20432);
     }
 
     /// <summary>
@@ -272,21 +263,7 @@
     /// </summary>
     public static int[] ParseFiveColonInts(string text)
     {
-        int[] values = new int[5];
-        try
-        {
-            string[] parts = text.Trim(CommaTrimChars).Split(new char[]{':'});
-            int.TryParse(parts[0], out values[0]);
-            int.TryParse(parts[1], out values[1]);
-            int.TryParse(parts[2], out values[2]);
-            int.TryParse(parts[3], out values[3]);
-            int.TryParse(parts[4], out values[4]);
-        }
-        catch (Exception ex)
-        {
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(20452), ResourceStrings.GetString(20456) + text + ResourceStrings.GetString(20465) + ex.Message);
-        }
-        return values;
+        return ParseIntFields(text, 5, ':', CommaTrimChars, trimEachField: false, logTrimmedText: false, logTitleId: 20452, logPrefixId: 20456, logSuffixId: 20465);
     }
 
     /// <summary>
@@ -389,28 +366,12 @@
 
     /// <summary>
     /// Splits on commas rather than colons. For example, ";1,2,3,4,5:" trims to "1,2,3,4,5" and
-    /// yields {1,2,3,4,5}.
+    /// yields {1,2,3,4,5}. ColonTrimChars does not include ',', so a trailing comma survives the
+    /// trim. It yields an empty sixth part, which is never read.
     /// </summary>
     public static int[] ParseFiveCommaInts(string text)
     {
-        int[] values = new int[5];
-        try
-        {
-            // ColonTrimChars does not include ',', so a trailing comma survives the trim. It
-            // yields an empty sixth part, which is never read.
-            text = text.Trim(ColonTrimChars);
-            string[] parts = text.Split(new char[]{','});
-            int.TryParse(parts[0], out values[0]);
-            int.TryParse(parts[1], out values[1]);
-            int.TryParse(parts[2], out values[2]);
-            int.TryParse(parts[3], out values[3]);
-            int.TryParse(parts[4], out values[4]);
-        }
-        catch (Exception ex)
-        {
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(25806), ResourceStrings.GetString(26381) + text + ResourceStrings.GetString(26390) + ex.Message);
-        }
-        return values;
+        return ParseIntFields(text, 5, ',', ColonTrimChars, trimEachField: false, logTrimmedText: true, logTitleId: 25806, logPrefixId: 26381, logSuffixId: 26390);
     }
 
     /// <summary>
@@ -419,22 +380,7 @@
     /// </summary>
     public static int[] ParseFiveColonIntsStrict(string text)
     {
-        int[] values = new int[5];
-        try
-        {
-            text = text.Trim(ColonTrimChars);
-            string[] parts = text.Split(new char[]{':'});
-            int.TryParse(parts[0], out values[0]);
-            int.TryParse(parts[1], out values[1]);
-            int.TryParse(parts[2], out values[2]);
-            int.TryParse(parts[3], out values[3]);
-            int.TryParse(parts[4], out values[4]);
-        }
-        catch (Exception ex)
-        {
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(26394), ResourceStrings.GetString(26460) + text + ResourceStrings.GetString(26129) + ex.Message);
-        }
-        return values;
+        return ParseIntFields(text, 5, ':', ColonTrimChars, trimEachField: false, logTrimmedText: true, logTitleId: 26394, logPrefixId: 26460, logSuffixId: 26129);
     }
 
     /// <summary>
@@ -714,27 +660,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits before trimming, so each field is trimmed on its own. "1; : 2 :3" splits into
+    /// ["1; "," 2 ","3"] and yields {1,2,3}; a helper that trims only the whole string would keep
+    /// "1; " and parse it as 0. The log shows the original input.
+    /// </summary>
     public static int[] ParseThreeColonInts(string text)
     {
-        int[] values = new int[3];
-        try
-        {
-            // Splits before trimming, so each field is trimmed on its own. "1; : 2 :3" splits into
-            // ["1; "," 2 ","3"] and yields {1,2,3}; a helper that trims only the whole string
-            // would keep "1; " and parse it as 0.
-            string[] parts = text.Split(new char[]{':'});
-            parts[0] = parts[0].Trim(ColonTrimChars);
-            int.TryParse(parts[0], out values[0]);
-            parts[1] = parts[1].Trim(ColonTrimChars);
-            int.TryParse(parts[1], out values[1]);
-            parts[2] = parts[2].Trim(ColonTrimChars);
-            int.TryParse(parts[2], out values[2]);
-        }
-        catch (Exception ex)
-        {
-            welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(3951), ResourceStrings.GetString(3993) + text + ResourceStrings.GetString(4025) + ex.Message);
-        }
-        return values;
+        return ParseIntFields(text, 3, ':', ColonTrimChars, trimEachField: true, logTrimmedText: false, logTitleId: 3951, logPrefixId: 3993, logSuffixId: 4025);
     }
 
     public static int ParseIntSafe(string text)
